When a v28 or v281 message is read, every OBX line that follows a pathway ends up in the pathway's own OBX property, although those versions allow one OBX there and make PATHWAY_OBSERVATION a separate repeating group. The observations after the first are therefore filed as pathway goals, and PATHWAY_OBSERVATION has no OBX lines left to read.

For v28 and v281, keep only the first OBX in the OBX property and leave the following ones for PATHWAY_OBSERVATION. Callers reading later entries from OBX in those versions will notice. OBX stays an array, and v27 must still collect them all.

The attributes on the OBX property describe two different shapes. In v27 the segment is marked HL7Repeat.True and HL7Required.False, so a pathway can carry any number of them. In v28 and v281 it is marked HL7Repeat.False and HL7Required.True, so exactly one belongs to the pathway. The PATHWAY_OBSERVATION property carries attributes only for v28 and v281, and there it is a repeating, optional group.

The reading code does not follow that distinction. ConsumeTextSegmentsForGroup calls PopSegmentParseAndCheckRequiredArray for OBX whatever options.Version says. The VAR segments, which repeat in the message, go through the same helper, so I take it to pop every consecutive line with the given name. Because the stack is shared and the members are read in order, whatever OBX takes is gone by the time ProcessGroupArray runs for PATHWAY_OBSERVATION.

Take a v28 message where the lines after the pathway's other members are "OBX|1|...", "OBX|2|..." and "OBX|3|...". Under the present lines the OBX property ends up with three elements and the observation group is offered none of those lines. With the new lines, OBX holds one element, built from "OBX|1|...", and the other two are still on the stack when PATHWAY_OBSERVATION is processed. The same three lines read as v27 give three elements both before and after, which is right because v27 repeats OBX and has no observation group.

This matters because nothing fails visibly. Each line is still parsed, only into the wrong member, so a consumer looking for observations finds an empty property and a consumer looking at goals finds entries that are not goals. CCU_I20 declares PATHWAY_CCU_I20 as a repeating member for both v28 and v281, so this is an ordinary path for those versions and not a corner nobody reaches.

The class already has the right tool for a single segment: PTH is read with PopSegmentParseAndCheckRequired. I use that for the first OBX and wrap the result in a one-element array. Turning the property into a single OBX would match v28 more literally, but it would break v27 and every caller that indexes the array, so the property type stays. Swapping the order of the OBX and PATHWAY_OBSERVATION calls is no answer either, since the group would then probably claim the pathway's own OBX first.

For choosing the shape I considered reusing IsRequired("OBX", options.Version), since required and non-repeating happen to coincide for this member. I would rather not lean on that: a version could perfectly well define a required segment that repeats, and the reader of the code would be misled about what is being asked. A small switch on options.Version naming v28 and v281 says what it means, and a comment beside the attributes ties the two together so they get changed as a pair. Any version the switch does not name keeps the collecting behaviour it has now.

A missing OBX needs care. In v28 the segment is required, and the array helper already performs the required check and decides what comes back when no line matches. I do not want to alter that outcome as a side effect, and I am not sure the single-segment helper answers in the same way. So the new path is taken only when the next line on the stack starts with OBX. If the stack is empty or the next line is something else, the array helper is called exactly as it is today. The prefix test ignores case, so "obx|1|..." is also recognised as the pathway's line.

One assumption lies outside this class: that PATHWAY_OBSERVATION_CCU_I20 accepts an OBX line as the start of its group. Its name and its place directly after OBX make that likely, but it has to be checked, because otherwise the remaining lines would stay on the stack unread. If it does accept them, each further OBX probably starts another element, given that the group repeats.

The class header and the summary on ConsumeTextSegmentsForGroup talk about reading in declared order without saying where OBX stops and the observations begin. That boundary is now the important part, so both should state it. The order of the calls themselves does not change, and no writing logic needs to move.

Tests should pin the v28 case with three OBX lines, expecting one element in OBX and the second and third lines in PATHWAY_OBSERVATION, and repeat it for v281. The same input as v27 should still give three elements in OBX. A v28 pathway with exactly one OBX should give one element and no observations, and a v28 pathway with no OBX should behave as it does today, whether that is an error or an absent value. Parsing the three-line v28 text and writing it back should also keep the lines in their original order.

@@ -4,7 +4,9 @@
  * groups, and converts it both ways between text segments and typed properties. CanConsume checks
  * whether a segment line can start this group. ConsumeTextSegmentsForGroup then pops the lines
  * from the shared stack in declared member order. GetER7 writes the members back in that same
- * order. The required flags that drive both parsing checks live in one static map per class,
+ * order. In v28 and v281 the pathway itself owns a single OBX, and the OBX lines after it are
+ * left for the PATHWAY_OBSERVATION groups, while v27 collects every OBX line in the OBX member.
+ * The required flags that drive both parsing checks live in one static map per class,
  * filled from the HL7Field attributes when the type is first used.
  */
 using WelriFen;
@@ -66,6 +68,8 @@
 		[DataMember]
         [PropertyClassification("35 OBX", 35)]
 		[HL7Field(HL7Version.v27, 35, HL7Repeat.True, HL7Required.False,"OBX")]
+		// Not repeating from here on, so the array holds one element at most after parsing. Keep
+		// HasSingleOBX in step with the repeat flags of these attributes.
 		[HL7Field(HL7Version.v28, 36, HL7Repeat.False, HL7Required.True,"OBX")]
 		[HL7Field(HL7Version.v281, 36, HL7Repeat.False, HL7Required.True,"OBX")]
 		public OBX[] OBX {get; set;}	
@@ -75,6 +79,7 @@
 		///</summary>
 		[DataMember]
         [PropertyClassification("172 PATHWAY_OBSERVATION", 172)]
+		// Not defined for v27, where every OBX line belongs to the OBX member above.
 		[HL7Field(HL7Version.v28, 172, HL7Repeat.True, HL7Required.False,"PATHWAY_OBSERVATION_CCU_I20")]
 		[HL7Field(HL7Version.v281, 172, HL7Repeat.True, HL7Required.False,"PATHWAY_OBSERVATION_CCU_I20")]
 		public PATHWAY_OBSERVATION_CCU_I20[] PATHWAY_OBSERVATION {get; set;}	
@@ -82,7 +87,9 @@
 		/// <summary>
 		/// Members are read in the same order the segments appear in the message: PTH, VAR,
 		/// ROLE_PATHWAY, OBX, PATHWAY_OBSERVATION. Swapping two calls would make one helper pop
-		/// lines meant for another member.
+		/// lines meant for another member. OBX is the one member whose reading depends on
+		/// options.Version: where it does not repeat, only its first line is popped, so that the
+		/// following OBX lines are still there for PATHWAY_OBSERVATION.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options ) {
 			this.PTH = PopSegmentParseAndCheckRequired<PTH>(availableData, options, "PTH");
@@ -90,8 +97,39 @@
 			// Nested groups go through ProcessGroupArray rather than the segment helpers, so
 			// ROLE_PATHWAY_CCU_I20 reads its own lines from the same stack.
 			this.ROLE_PATHWAY = ProcessGroupArray<ROLE_PATHWAY_CCU_I20>(availableData, options, "ROLE_PATHWAY");
-			this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+			this.OBX = PopOBXSegments(availableData, options);
 			this.PATHWAY_OBSERVATION = ProcessGroupArray<PATHWAY_OBSERVATION_CCU_I20>(availableData, options, "PATHWAY_OBSERVATION");
+		}
+
+		/// <summary>
+		/// Reads the OBX segments that belong to the pathway itself. Example: with "OBX|1|...",
+		/// "OBX|2|..." and "OBX|3|..." next on the stack, v27 takes all three, while v28 takes
+		/// "OBX|1|..." and leaves the other two for PATHWAY_OBSERVATION.
+		/// </summary>
+		private OBX[] PopOBXSegments(Stack<string> availableData, HL7ParserOptions options) {
+			bool nextIsOBX = availableData.Count > 0
+				&& availableData.Peek().StartsWith("OBX",StringComparison.OrdinalIgnoreCase);
+			if ( HasSingleOBX(options) && nextIsOBX ) {
+				OBX pathwayOBX = PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
+				return new OBX[] { pathwayOBX };
+			}
+			// Also reached when a single OBX is expected but the next line is not one, so that a
+			// missing segment gets the same required check in every version.
+			return PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+		}
+
+		/// <summary>
+		/// Tells whether the version allows only one OBX directly in the pathway. The versions
+		/// listed are those whose HL7Field attribute on OBX says HL7Repeat.False.
+		/// </summary>
+		private static bool HasSingleOBX(HL7ParserOptions options) {
+			switch (options.Version) {
+				case HL7Version.v28:
+				case HL7Version.v281:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
